A booking read from JSON cannot say which of its plain counts and dates actually arrived. An omitted passenger count reads as 0, exactly like a real "no children", and an omitted creation or start date reads as DateTime.MinValue. Code that handles a reservation therefore cannot tell an incomplete payload from a complete one. We want to be able to ask a booking which of its night, destination and passenger counts and its dates were not supplied. Existing reads and assignments must behave as they do today, and the JSON shape must not change.

The booking class is a plain binding target. Its night, destination and passenger counts are non-nullable ints, and creationDate, lastUpdateDate and startDate are non-nullable DateTimes. When a key is absent the serializer never calls the setter, so the property keeps the default of its type. The comments on these members already admit this: counts bind as 0 when omitted, and dates hold DateTime.MinValue. What is missing is any way to get back the fact that nothing was bound.

For the dates a caller could compare with DateTime.MinValue, though each caller has to know that convention. For the counts there is no workaround at all, because 0 is a legitimate answer. A trip with no children and a payload that forgot childCount look identical once they are objects, and a reservation priced or stored from the second would be wrong without any sign of it.

The obvious fix is to make the properties nullable, but that changes their public types. Other code in the program creates this class and holds it in local variables, and it probably reads these members as int and DateTime, so a nullable type could break it at compile time. It would also alter binding, since a JSON null that makes Newtonsoft throw today would be accepted silently. I want neither effect, so the public types stay exactly as they are.

Instead I keep a private nullable value behind each of the eight properties. The setter stores what it is given, and the getter returns GetValueOrDefault(), which is 0 for an int and DateTime.MinValue for a DateTime, the same values an untouched auto-property yields. "Never assigned" then lives in the null state of the private value and costs existing readers nothing. A set of assigned names filled by each setter would also work, but it keeps the value and its presence in two places that could drift apart, whereas a nullable holds both together.

The question itself is answered by GetMissingFields(), which returns the names of the members that never received a value, in declaration order. I make it a method and not a property on purpose: Newtonsoft writes public properties, so a property would leak a new key into any JSON produced from a booking. The private fields are not written by default either. I use nameof for the entries, because the property names have to match the JSON keys anyway, so the result can be put straight into a message about the payload.

Take a payload holding only adultCount 2 and childCount 0. Under the present lines the object reads adultCount 2, childCount 0 and infantCount 0, and nothing separates the last two. Under the new lines those three reads give the same numbers, but GetMissingFields() returns nightsCount, destinationCount, creationDate, lastUpdateDate, startDate, endDate and infantCount. childCount is not in the list, because its 0 was really sent. If the payload also carries startDate as 2024-05-10T00:00:00, startDate reads as that date just as it does now, and its name drops out of the list.

endDate is the odd one. It is a string, so it already shows absence as null, and it needs no private value. I still include it in the answer, since a list of missing dates that skips the end of the trip would mislead. The price is that an explicit JSON null for endDate counts as missing too, and the comment on the method says so. An empty string does not count, because something was sent, and judging its content is a different job.

Assignment from code counts as supplying a value. A booking built with the parameterless constructor starts with all nine names missing, and setting adultCount to 0 by hand removes that name, which is the right reading of an explicit zero. One dependency still has to be checked: if deserialization runs with a DefaultValueHandling setting that skips default values, a sent 0 would never reach the setter and would be reported as missing. With the library's default settings the setter is called.

Tests should pin down a few things. A fresh instance still reads 0 and DateTime.MinValue, and reports all nine names in order. A payload with an explicit 0 does not report that count, while the same payload without the key does. A JSON null for startDate still throws. Serializing a booking produces the same keys as before, with no trace of the private values or of the new method. That last check guards the choice of a method over a property.

@@ -10,6 +10,18 @@
     {
         public class TravelCompositorBooking
         {
+            /// <summary>
+            /// Values behind the counts and dates below; null means the property was never assigned.
+            /// </summary>
+            private int? receivedNightsCount;
+            private int? receivedDestinationCount;
+            private DateTime? receivedCreationDate;
+            private DateTime? receivedLastUpdateDate;
+            private DateTime? receivedStartDate;
+            private int? receivedAdultCount;
+            private int? receivedChildCount;
+            private int? receivedInfantCount;
+
             public AuditData auditData { get; set; }
             public string id { get; set; }
             public string bookingReference { get; set; }
@@ -17,25 +29,27 @@
             public string status { get; set; }
             public string tripType { get; set; }
             public List<object> countryTaxes { get; set; }
-            public int nightsCount { get; set; }
-            public int destinationCount { get; set; }
+            public int nightsCount { get { return receivedNightsCount.GetValueOrDefault(); } set { receivedNightsCount = value; } }
+            public int destinationCount { get { return receivedDestinationCount.GetValueOrDefault(); } set { receivedDestinationCount = value; } }
             /// <summary>
-            /// These DateTime fields make Newtonsoft throw on a JSON null, and hold
-            /// DateTime.MinValue when the key is absent.
+            /// These DateTime fields make Newtonsoft throw on a JSON null, and read as
+            /// DateTime.MinValue when the key is absent; GetMissingFields tells which ones
+            /// were absent.
             /// </summary>
-            public DateTime creationDate { get; set; }
-            public DateTime lastUpdateDate { get; set; }
-            public DateTime startDate { get; set; }
+            public DateTime creationDate { get { return receivedCreationDate.GetValueOrDefault(); } set { receivedCreationDate = value; } }
+            public DateTime lastUpdateDate { get { return receivedLastUpdateDate.GetValueOrDefault(); } set { receivedLastUpdateDate = value; } }
+            public DateTime startDate { get { return receivedStartDate.GetValueOrDefault(); } set { receivedStartDate = value; } }
             /// <summary>
             /// Unlike startDate, endDate stays a string and is not parsed on read.
             /// </summary>
             public string endDate { get; set; }
             /// <summary>
-            /// Passenger counts bind as 0 when omitted.
+            /// Passenger counts read as 0 when omitted; GetMissingFields tells an omitted count
+            /// from a 0 that was sent.
             /// </summary>
-            public int adultCount { get; set; }
-            public int childCount { get; set; }
-            public int infantCount { get; set; }
+            public int adultCount { get { return receivedAdultCount.GetValueOrDefault(); } set { receivedAdultCount = value; } }
+            public int childCount { get { return receivedChildCount.GetValueOrDefault(); } set { receivedChildCount = value; } }
+            public int infantCount { get { return receivedInfantCount.GetValueOrDefault(); } set { receivedInfantCount = value; } }
             public ContactPerson contactPerson { get; set; }
             public User user { get; set; }
             public FromIdeaSharedByUser fromIdeaSharedByUser { get; set; }
@@ -80,6 +94,26 @@
             /// attribute stops it binding.
             /// </summary>
             public List<string> error { get; set; }
+
+            /// <summary>
+            /// Names of the counts and dates that were never assigned, in declaration order. A null
+            /// endDate counts as missing even if the JSON sent the null. This is a method so that
+            /// it stays out of the serialized JSON.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                List<string> missing = new List<string>();
+                if (!receivedNightsCount.HasValue) missing.Add(nameof(nightsCount));
+                if (!receivedDestinationCount.HasValue) missing.Add(nameof(destinationCount));
+                if (!receivedCreationDate.HasValue) missing.Add(nameof(creationDate));
+                if (!receivedLastUpdateDate.HasValue) missing.Add(nameof(lastUpdateDate));
+                if (!receivedStartDate.HasValue) missing.Add(nameof(startDate));
+                if (endDate == null) missing.Add(nameof(endDate));
+                if (!receivedAdultCount.HasValue) missing.Add(nameof(adultCount));
+                if (!receivedChildCount.HasValue) missing.Add(nameof(childCount));
+                if (!receivedInfantCount.HasValue) missing.Add(nameof(infantCount));
+                return missing;
+            }
         }
 
     }
